Two lookups on a board template, GetId and GetSetUpSpace, do more work per call than they need. GetId goes to Unity's name property each time, and every read of that makes a new string for the garbage collector. Make repeated calls cheap in player builds, with the same ids and cells returned as now. A rename made through a BoardTemplate variable must still show in the id at once, and in the editor every rename must. In a player build, a rename made through a plain UnityEngine.Object variable may go unnoticed while the template stays loaded.

GetId is one line, return name, and that name is the property every UnityEngine.Object has. It looks like a field read but is not one: the engine keeps the name on its native side, and each read copies it into a fresh managed string. The id of a level is something code asks for again and again as a key, so each question leaves a small piece of garbage behind, even though the answer is nearly always the same.

I know of one caller that does this. The board tutorial code builds its key as "Board_" followed by the template's GetId, so it pays for the name string and then for the joined string. The second allocation belongs to that caller and stays. The first is the template's own and is the one I can remove here. Other code that stores progress per level probably asks for the id too, but that still has to be checked.

The other lookup, GetSetUpSpace, does not allocate. It works out an index and reads the m_spaceLayout field up to three times: for the null test, for the length and for the element. The board calls it for its cells when it creates spaces, and again from a space's own coordinates. The saving there is small and I do not want to oversell it: one read of the field into a local, and the null test before the arithmetic, so a template without a layout leaves at once.

For the id, the plain answer is to remember the string after the first read. The difficulty is knowing when it is out of date. A private cache used only inside GetId would be the shortest version, but a template made in code starts with an empty name. If someone asked for its id, then named it, then asked again, they would get the empty string the second time, where today they get the new name.

So I put the remembered string behind a name property on BoardTemplate that hides Unity's. Reading it fills the cache, and assigning it passes the value on to base.name and then clears the cache. Code that holds a BoardTemplate and reads or assigns name still compiles as it stands, and GetId can keep its return name line, which now binds to the nearer property. Hiding an engine member is a little unusual, so the comment says why it is there.

Hiding has a limit. Someone who holds the template as a plain UnityEngine.Object and assigns name goes to Unity's property, and the cache hears nothing of it. In a player build the id then stays at the old name until the cache is dropped. I accept that, because finding it out would mean reading the native name on each call, which is the very cost I am removing. The limit goes in the comment so nobody has to discover it.

The editor is a different matter. There an asset can be renamed in the Project window at any moment, and no code in this class runs for it. I therefore compile the early return only when UNITY_EDITOR is not defined. In the editor each read goes to base.name as it does today, so allocations seen in an editor profile do not change; the gain has to be looked for in a player build. Writing it as a skipped early return also keeps the field in use in both builds, so neither gets an unused field warning.

The cache must not travel with the data. The field is private and marked NonSerialized, so it is not written to the asset, does not survive a script reload, and is not copied by Instantiate. A clone starts with null and reads its own name, which Unity has given the clone suffix, and does not inherit the name of the template it came from.

There is also the end of the object's life. Today, asking a destroyed template for its id fails, because the name read needs the native object. A cached string would hide that and quietly hand out an id for something that no longer exists. Clearing the cache in OnDisable, which Unity calls for a ScriptableObject when it is destroyed, sends the next read back to base.name, so the failure stays where it is now.

Take a template whose asset is called Level12 and ask for its id ten times in a player. Under the present line that is ten reads of the native name and ten separate strings with the text Level12. With the cache the first call reads and keeps one string, and the other nine return that same string. If code then assigns Level13 to name through a BoardTemplate variable, the next call finds null, reads again and returns Level13.

For the cells, take a width of 7 and a height of 8. Cell x 2, y 5 gives (8 - 1 - 5) * 7 + 2, which is 16, so with a layout of 56 entries both forms return entry 16, and with a layout of 10 entries both return null. With y 8 the index is -5, and both return null. A null layout returns null either way; only whether the index is computed first differs. I considered a precomputed table of cells, but width, height and layout are public fields, and checking whether such a table is still valid would cost about as much as the arithmetic it saves.

Tests should pin the behaviour first: the id equals the name, a rename through the template shows in the next id, a clone has its own id, and a template named after its id was first asked for returns the new name. In a player build, two calls in a row should return the same string reference. For cells, the index 16 case, the short layout, the negative index and the null layout cover each way out of the method.

@@ -137,6 +137,48 @@
         public int m_maxOnBoard;
     }
 
+    /// <summary>
+    /// The name as last read from the engine; null when it has to be read again. Never saved with
+    /// the asset or copied to a clone, which has a name of its own.
+    /// </summary>
+    [NonSerialized]
+    private string m_cachedName;
+
+    /// <summary>
+    /// The asset's name. Unity's own property makes a new string on every read, so this one hides it
+    /// and keeps the string in player builds. Renaming through a BoardTemplate takes effect at once;
+    /// a rename through a plain UnityEngine.Object variable is not noticed in a player.
+    /// </summary>
+    public new string name
+    {
+        get
+        {
+#if !UNITY_EDITOR
+            // In the editor an asset can be renamed at any time without this class being told,
+            // so only a player build trusts the kept string.
+            if (m_cachedName != null)
+            {
+                return m_cachedName;
+            }
+#endif
+            m_cachedName = base.name;
+            return m_cachedName;
+        }
+        set
+        {
+            base.name = value;
+            m_cachedName = null;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the kept name, so that a destroyed template does not go on handing it out.
+    /// </summary>
+    private void OnDisable()
+    {
+        m_cachedName = null;
+    }
+
     [SerializeField]
     public int m_width;
     [SerializeField]
@@ -192,20 +234,29 @@
     public MenuTutorial m_menuTutorial;
 
     /// <summary>
-    /// The asset's name, which is unique among the levels.
+    /// The asset's name, which is unique among the levels. Repeated calls make no new strings in a
+    /// player build.
     /// </summary>
     public string GetId()
     {
+        // The template's own property, not the one in UnityEngine.Object.
         return name;
     }
 
     public SetUpSpace GetSetUpSpace(int x, int y)
     {
+        // Asked for cell by cell, so the field is read only once.
+        SetUpSpace[] layout = m_spaceLayout;
+        if (layout == null)
+        {
+            return null;
+        }
+
         int index = (m_height - 1 - y) * m_width + x;
-        if (m_spaceLayout == null || index < 0 || index >= m_spaceLayout.Length)
+        if (index < 0 || index >= layout.Length)
         {
             return null;
         }
-        return m_spaceLayout[index];
+        return layout[index];
     }
 }
